EtchBorder accepts any object as its Content but behaves only partly like a content host. It takes ownership of its content, yet walking the logical tree from the border finds no child. Placing it in another control's template and forwarding that control's element content fails, because the element already has an owner. There is also no property for saying how a plain data value should be drawn. EtchBorder should host content the way WPF's own content controls do, including the usual content template properties. Existing XAML and code that sets Content, or refers to ContentProperty through EtchBorder, must keep working.

EtchBorder derives from Control and builds its own content model. It registers a Content dependency property of type object, declares the wrapper and the field, marks Content as the XAML content property, and uses OnContentPropertyChanged to call RemoveLogicalChild for the old value and AddLogicalChild for the new one. That is the visible half of what a WPF content host does. The other half, reporting the child back and coping with content that belongs to somebody else, is absent.

The first gap is in the logical tree. AddLogicalChild sets the child's parent, but the framework enumerates children through the LogicalChildren property, and the version inherited through Control reports none. With a Button as Content, the Button's Parent is the border, while LogicalTreeHelper.GetChildren on the border yields zero items. The link can be followed upwards but not downwards, so anything that searches the logical tree from above, such as LogicalTreeHelper.FindLogicalNode, stops at the border.

The second gap is harsher. The callback passes every non-null new value straight to AddLogicalChild, and WPF throws InvalidOperationException there when the element already has a different logical parent. That is exactly the situation when an outer content control uses an EtchBorder in its template and binds the border's Content to its own. Suppose the outer control holds a TextBlock. The TextBlock's parent is already the outer control, the template binding hands it to the border, and the callback throws. Wrapping someone else's content is a natural job for a border, so this is worth solving properly.

The third gap is presentation. Content is typed object, so a caller can legitimately put a number or a view model in it, but the class offers only Content itself. There is no ContentTemplate, ContentTemplateSelector or ContentStringFormat to go with it. A caller has to rely on an implicit data template, convert the value first, or replace the whole control template just to change how one value looks.

I could close these gaps in place: override LogicalChildren, remember whether the content is really owned, check for an existing parent and the templated parent in the callback, and register three more properties. Each piece is manageable, but together they are a second copy of ContentControl, and the ownership rules are the fiddly part. Whether a child is reported has to agree with whether it was adopted, in every order of assignment. ContentControl derives from Control and already does all of this, so making it the base class is the smaller and safer answer. The border then only has to define what is specific to it: corner radius, etch thickness and etch brush.

With that base, the private registration of Content has to go. Keeping it would hide the inherited property behind a second one of the same name, and the inherited machinery would watch a property nobody sets. The wrapper, the field and the callback go for the same reason. Source compatibility holds, since Content is still a public object property with a null default, and the expression EtchBorder.ContentProperty still compiles because C# finds the inherited static field. XAML written as a child element inside the tag still lands in Content, because ContentControl carries the same content property attribute and derived types inherit it. That leaves the Markup namespace without a purpose here, so its using directive goes too.

For the two examples the results become these. With the Button, GetChildren on the border yields one item, the Button, and its Parent is still the border. With the TextBlock forwarded from the outer control, the border displays it without claiming it: the TextBlock's Parent stays the outer control, the border reports no logical child of its own, and nothing throws. Replacing one unowned element with another still releases the old one and adopts the new one, and setting null leaves the border with no logical child.

Some differences are noticeable to callers. Outside a template, content that already has a logical parent is detached from that parent and moved to the border where today it throws, which is the standard ContentControl behaviour. An EtchBorder also now satisfies a check for ContentControl, and its ToString includes the content. The dependency property's owner type becomes ContentControl, so code that compares OwnerType would see a change; that is improbable, but a search of the program is cheap.

The template properties depend on the default style, which I still have to check. If its ControlTemplate targets EtchBorder and contains a plain ContentPresenter, the presenter picks up ContentTemplate, ContentTemplateSelector and ContentStringFormat by name and nothing else is needed. If the presenter binds Content explicitly, it needs matching bindings for the other three. Existing bindings to Content resolve to the inherited property either way. The style stays keyed by EtchBorder's own type, so the border should not take on the look of a bare ContentControl.

The comments need attention too. The header describes a callback that moves values in and out of the logical children, which is no longer this class's work, so it should say that the content model is inherited and that the template has to hold a ContentPresenter. The class summary currently documents only the XAML attribute, so I want it to say what the control is and to mention the content template properties.

Tests should pin down the logical tree in both directions for an element, for its replacement and for null. A second test should apply a template in which an outer control forwards its element to an EtchBorder, and assert that no exception occurs and that the element's Parent is still the outer control. A third should parse XAML with a nested child and check Content. Finally, a border holding a plain value and a ContentTemplate should show that template once the default style is applied, which also settles the question about the presenter.

@@ -1,21 +1,25 @@
 /*
- * A control with its own Content plus corner radius, etch thickness and etch brush properties. Its
- * appearance comes from a default style keyed by its own type. When Content changes, the callback
- * moves the old and new values in and out of the control's logical children. The control is not
- * focusable by default.
+ * A content control that adds corner radius, etch thickness and etch brush properties. Content, its
+ * templates and its place in the logical tree are all handled by ContentControl. The appearance
+ * comes from a default style keyed by the control's own type, and the template there has to hold a
+ * ContentPresenter for the content to show. The control is not focusable by default.
  */
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Markup;
 using System.Windows.Media;
 
 namespace IxleLia.UI.Controls
 {
 	/// <summary>
-	/// Lets a child element written inside the tag in XAML become the Content value.
+	/// Draws an etched, optionally rounded border around a single piece of content.
 	/// </summary>
-	[ContentProperty("Content")]
-	public class EtchBorder : Control
+	/// <remarks>
+	/// The content model is the inherited one. A child element written inside the tag in XAML
+	/// becomes the Content value. ContentTemplate, ContentTemplateSelector and ContentStringFormat
+	/// say how a value that is not an element is shown. Content that belongs to the control whose
+	/// template holds this border stays a logical child of that control.
+	/// </remarks>
+	public class EtchBorder : ContentControl
 	{
 		static EtchBorder()
 		{
@@ -24,13 +28,6 @@
 											typeof(Brush),
 											typeof(EtchBorder),
 											new UIPropertyMetadata(null));
-
-			ContentProperty =
-				DependencyProperty.Register("Content",
-											typeof(object),
-											typeof(EtchBorder),
-											new UIPropertyMetadata(null,
-																   OnContentPropertyChanged));
 
 			EtchThicknessProperty =
 				DependencyProperty.Register("EtchThickness",
@@ -76,26 +73,5 @@
 		}
 
 		public static readonly DependencyProperty EtchBrushProperty;
-
-		public object Content
-		{
-			get => GetValue(ContentProperty);
-			set => SetValue(ContentProperty, value);
-		}
-
-		public static readonly DependencyProperty ContentProperty;
-
-		private static void OnContentPropertyChanged(DependencyObject d,
-													 DependencyPropertyChangedEventArgs e)
-		{
-			// The callback is registered only for this type, so d is always an EtchBorder.
-			var border = d as EtchBorder;
-			// The old value is removed before the new one is added, so replacing content leaves
-			// only the current value as a logical child. Null on either side is skipped.
-			if (e.OldValue != null)
-				border.RemoveLogicalChild(e.OldValue);
-			if (e.NewValue != null)
-				border.AddLogicalChild(e.NewValue);
-		}
 	}
 }
